Building an aggregate row for the check table costs far more work than it should. Both the dated row made from a list of checks and the totals row made from existing rows go through their whole list again for every money column. The check table builds such a row for each group and another for the total, so the waste grows with the number of checks. Make these rows cheaper to build on long lists. Every sum, the negative counting of returns, the zeros for null or empty lists and the labels must stay as they are.

The constructor taking a date and a List<Check> fills nine money columns, and each has its own checks?.Sum call with its own lambda. Each of those calls starts at the head of the list and walks to the end, so one row costs nine full traversals. The constructor taking List<CheckRow> has the same shape, with nine rows?.Sum calls over the same list. The results are correct; the work is simply repeated for no gain.

The checks version repeats more than the walking. Every lambda compares y.CheckType with CheckType.CheckReturn to choose the sign, so the same question is asked nine times about each check. For a list of 1000 checks that is 9000 element visits, 9000 delegate calls and 9000 type comparisons to produce nine numbers. Enumerable.Sum also takes the list as an IEnumerable, so elements come through the interface and not through the list's own enumerator.

This matters because of how the rows are made. The loading code in Checks builds a total with new CheckRow(checks) and also projects groups with new CheckRow(x.Key, x.ToList()). The total probably ends up in the same summing code as the dated rows, in which case each check is counted once in its group and once in the total, and the nine walks are paid twice over the whole selection.

The natural shape is one foreach per constructor that adds each element to all nine columns. For checks, the sign question is answered once per element and kept in isReturn, and each column then adds either the negated or the plain value. The 1000-check list becomes 1000 visits and 1000 type comparisons, with the same 9000 additions, which are the only part really needed. A foreach over a List also uses its struct enumerator directly, so there are no delegate calls left.

I considered accumulating in nine local variables and copying them to the properties at the end. That adds eighteen lines per constructor for little benefit: the money columns are plain auto-properties, and nobody can hold or observe the object while its constructor is running. Adding straight to the properties is shorter. It does rest on those properties starting at zero, which a decimal auto-property without an initialiser does, so I want a comment beside them saying that this is now relied upon.

Another option is to hold a sign of 1 or -1 and multiply, or to subtract for returns. Both give equal amounts, but I prefer to keep the present expression form, with a unary minus on the return side. Each column then performs the same additions of the same operands in the same list order, starting from zero, so there is no need to argue about decimal scale or the sign of a zero. An overflow would still surface as an OverflowException, and a null element would still fail with a NullReferenceException.

The null list needs explicit care, because foreach over null throws while the present checks?.Sum(...) ?? 0 gives 0. An early return when the list is null leaves all nine columns at their default 0. In the checks constructor, Date is assigned before that point, so a null list still gives a row with its date. In the rows constructor, DateStr already holds "ИТОГО" before the return. An empty list simply skips the loop body and leaves the zeros too.

Take two checks: a sale with PaymentByCash 100 and a return with PaymentByCash 30. Today the first Sum evaluates 0 + 100, then 100 + (-30), and yields 70, after which eight more walks produce the other columns. With the single loop, PaymentByCash goes from 0 to 100 on the first check and to 70 on the second, while the other eight columns move along in the same two steps. For the totals over rows, cash values of 70 and 50 give 120 both ways, and no sign is flipped there because returns already arrive as negatives.

A few things follow from this. The comment about null and empty lists explains the zero through the behaviour of Sum on an empty sequence, which stops being the reason, so it has to describe the default value instead. The System.Linq import serves these Sum calls, and probably nothing else in the file, so it can go; the compiler settles that at once. Constructor signatures and the columns they fill do not change, so callers need no adjustment.

A test should give each of the nine columns a distinct value on one sale and one return and check every resulting sum, since the likely slip in a loop like this is pairing a column with its neighbour. It should also cover a list of returns only, an empty list and a null list for both constructors, with the null cast to the intended list type where an overload would otherwise be ambiguous. For the rows constructor, a negative input row should stay negative in the total, and the label should survive a null list.

@@ -4,12 +4,12 @@
  * of checks, a total over checks or over rows already built, and a returns row with only the two
  * payment sums. The Date setter also rewrites DateStr from whether Check is already set, so
  * constructors must assign Check before Date. Total and returns rows write a text label into
- * DateStr and leave Date unset.
+ * DateStr and leave Date unset. The aggregating constructors walk their list once and add each
+ * element to all the money columns in that one pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using DrateMex.Net.Client.Helpers;
 using DrateMex.Net.Client.Models.Inventory;
 
@@ -40,18 +40,24 @@
         public CheckRow(DateTime? date, List<Check> checks)
         {
             Date = date;
-            // Return checks count negatively, so a 100 cash sale and a 30 cash return give 70. A
-            // null list yields 0 in every column, and so does an empty one, since Sum of an empty
-            // sequence is 0.
-            PaymentByCash = checks?.Sum(y => y.CheckType == CheckType.CheckReturn ? -y.PaymentByCash : y.PaymentByCash) ?? 0;
-            PaymentByCard = checks?.Sum(y => y.CheckType == CheckType.CheckReturn ? -y.PaymentByCard : y.PaymentByCard) ?? 0;
-            Sum = checks?.Sum(y => y.CheckType == CheckType.CheckReturn ? -y.Sum : y.Sum) ?? 0;
-            FreeSaleSum = checks?.Sum(y => y.CheckType == CheckType.CheckReturn ? -y.FreeSaleSum : y.FreeSaleSum) ?? 0;
-            StockSum = checks?.Sum(y => y.CheckType == CheckType.CheckReturn ? -y.StockSum : y.StockSum) ?? 0;
-            InternetOrderSum = checks?.Sum(y => y.CheckType == CheckType.CheckReturn ? -y.InternetOrderSum : y.InternetOrderSum) ?? 0;
-            DiscountSum = checks?.Sum(y => y.CheckType == CheckType.CheckReturn ? -y.DiscountSum : y.DiscountSum) ?? 0;
-            GiftCardSum = checks?.Sum(y => y.CheckType == CheckType.CheckReturn ? -y.GiftCardSum : y.GiftCardSum) ?? 0;
-            SupplySum = checks?.Sum(y => y.CheckType == CheckType.CheckReturn ? -y.SupplySum : y.SupplySum) ?? 0;
+            // A null list leaves every column at its default 0, and so does an empty one.
+            if (checks == null)
+                return;
+
+            // Return checks count negatively, so a 100 cash sale and a 30 cash return give 70.
+            foreach (var check in checks)
+            {
+                var isReturn = check.CheckType == CheckType.CheckReturn;
+                PaymentByCash += isReturn ? -check.PaymentByCash : check.PaymentByCash;
+                PaymentByCard += isReturn ? -check.PaymentByCard : check.PaymentByCard;
+                Sum += isReturn ? -check.Sum : check.Sum;
+                FreeSaleSum += isReturn ? -check.FreeSaleSum : check.FreeSaleSum;
+                StockSum += isReturn ? -check.StockSum : check.StockSum;
+                InternetOrderSum += isReturn ? -check.InternetOrderSum : check.InternetOrderSum;
+                DiscountSum += isReturn ? -check.DiscountSum : check.DiscountSum;
+                GiftCardSum += isReturn ? -check.GiftCardSum : check.GiftCardSum;
+                SupplySum += isReturn ? -check.SupplySum : check.SupplySum;
+            }
         }
 
         //Конструктор для одиночного чека
@@ -84,17 +90,23 @@
         public CheckRow(List<CheckRow> rows)
         {
             DateStr = "ИТОГО";
+            if (rows == null)
+                return;
+
             // Rows are summed as they stand with no sign flip, because aggregate rows already
             // carry returns as negatives.
-            PaymentByCash = rows?.Sum(y => y.PaymentByCash) ?? 0;
-            PaymentByCard = rows?.Sum(y => y.PaymentByCard) ?? 0;
-            Sum = rows?.Sum(y => y.Sum) ?? 0;
-            FreeSaleSum = rows?.Sum(y => y.FreeSaleSum) ?? 0;
-            StockSum = rows?.Sum(y => y.StockSum) ?? 0;
-            InternetOrderSum = rows?.Sum(y => y.InternetOrderSum) ?? 0;
-            DiscountSum = rows?.Sum(y => y.DiscountSum) ?? 0;
-            GiftCardSum = rows?.Sum(y => y.GiftCardSum) ?? 0;
-            SupplySum = rows?.Sum(y => y.SupplySum) ?? 0;
+            foreach (var row in rows)
+            {
+                PaymentByCash += row.PaymentByCash;
+                PaymentByCard += row.PaymentByCard;
+                Sum += row.Sum;
+                FreeSaleSum += row.FreeSaleSum;
+                StockSum += row.StockSum;
+                InternetOrderSum += row.InternetOrderSum;
+                DiscountSum += row.DiscountSum;
+                GiftCardSum += row.GiftCardSum;
+                SupplySum += row.SupplySum;
+            }
         }
 
         //Конструктор для строки с итоговыми суммами возвратов
@@ -129,6 +141,9 @@
         [Description("Дата")]
         public string DateStr { get; set; }
 
+        // The money columns below must start at 0, because the aggregating constructors add to
+        // them in place.
+
         //Общая сумма
         public decimal Sum { get; set; }
 
